Only one commentary line can be asked for at a time: a request made while another line is playing is thrown away, so players silently miss tutorial and story lines.

Such lines should wait and play in order, with a short pause between them and other sounds kept lowered throughout. A line already playing or waiting should not be doubled. Lines that have waited too long, belong to a scene already left, or come up while commentary is muted should be skipped. Stopping a sound should also cancel its waiting request, and game code needs a StopAllCommentary call that silences everything.

PlayCommentary looks up the asset, sets its source volume, and then starts PlayClip only when isCommentaryPlaying is false and commentaryVolume is above 0. There is no other branch. A request that arrives while a line is running therefore changes one volume and vanishes, and the caller gets no sign of it. The comment on isCommentaryPlaying says as much: requests are dropped rather than queued.

For spoken lines that is a poor outcome. A missed punch sound costs nothing, because another follows, but a spoken instruction is probably asked for once, when the player reaches a spot or an event fires. Two such spots close together are enough to lose the second line for good. So I want the manager to remember the request and play it when its turn comes.

The alternative the code itself suggests is to let a new request interrupt the running line. That is smaller, but it only changes which line is lost, and it cuts speech in mid-sentence. Overlapping both lines would keep them but make neither intelligible. Asking callers to poll isCommentaryPlaying and retry would spread the same loop across the game. Waiting belongs here, since this class already knows when a line ends.

PlayClip currently does two jobs: it plays one clip, and it brackets that clip with AttenuateSound and RestoreSound. With several lines in a row those jobs have different lengths. I keep PlayClip for a single line and move the bracket and the flag into PlayCommentaryRun, which loops until nothing is left to say. Other sources are then lowered once and lifted once per run, instead of bobbing up between lines. It also respects the existing rule that restoring happens once per attenuation, because the restore divides by the factor.

isCommentaryPlaying follows the run, so it stays true through the pause between lines. Any code reading it probably wants to know whether commentary has the floor, and a flicker to false for a fraction of a second would be misleading. It also closes a gap: a request arriving during the pause must join the queue and not start a second run that would attenuate everything twice.

The volume has to be worked out when a line starts, not when it is requested. Today, with a base level of 1.0, commentaryVolume 0.5 and a factor of 0.99, the source is set to 0.5 and then lowered to 0.495. In the new order the attenuation is applied first and PlayClip computes 1.0 * 0.5 * 0.99, which is 0.495 again. If the player moves the slider to 0.2 while a second line waits, that line starts at 0.198 and not at a stale level.

Take a concrete sequence. Line A lasts five seconds and starts at time zero; line B is requested at two seconds. Under the present condition isCommentaryPlaying is true, so the coroutine never starts and B is never heard. Under the new code B is stored with its request time, A ends at about five seconds, the run pauses for 0.25 seconds, and B starts at roughly 5.25 seconds, having waited about 3.25.

Repeats need care, because a trigger can plausibly fire more than once. If the requested asset is the one now sounding, the request is ignored, as it is today. If it is already waiting, I refresh the stored request in place and keep its position. Refreshing matters: if a player leaves a scene and the next one asks for the same line, ignoring the repeat would leave only the old entry, which is later discarded as stale. I compare against the current line only while its source is actually playing, so a caller that stops a line and immediately asks for it again gets it replayed.

A queue also brings a new risk, which is speaking about something long past. Each request carries the active scene and the unscaled time at which it was made, and TakeNextCommentary discards entries whose scene is no longer active or that have waited longer than commentaryMaxWait, 30 seconds by default. For example, a line requested at two seconds behind a forty-second clip has waited over 38 seconds when its turn comes, so it is skipped. Zero or less switches the limit off.

I considered clearing the queue from a scene-loaded callback instead of storing the scene. The trouble is order: that callback runs after the new scene's Awake calls, so a line requested there would be wiped before it could play. Comparing the stored scene when the line comes up avoids that, needs no subscription to undo, and treats a reload of the same scene as a new one. An additive load that leaves the active scene alone does not disturb waiting lines. The namespace is already imported.

Muting keeps its present meaning. A request made with commentaryVolume at 0 is still dropped, and a waiting line whose turn comes while commentary is muted is skipped too. I check at that moment and do not empty the queue on every slider change, since dragging the slider briefly to the bottom should not erase lines the player would still hear. Time is measured unscaled, and the pause uses WaitForSecondsRealtime, because sources do not slow down with the game's time scale.

Stopping needs a second look now that a line can exist without sounding. StopSoundEffect and Stop both end with s.source.Stop(), which does nothing for a line that has not started, and it would then play later despite having been stopped. Both therefore also forget the waiting request for that asset. Stopping the current line merely lets the run move on to the next, so there is no longer a single way to get silence, and that is what StopAllCommentary provides. It clears the queue and stops the sounding line, and the run then ends by itself and lifts the other sources.

Compatibility looks safe. The existing public signatures stay, and the two new tuning fields have initial values, which existing scene objects should pick up. The UI controller assigns SoundEffect.BossFight1Music and the weapon state code returns SoundEffect.PickupShotgun; both depend only on the enum, which I have no reason to touch. Whether anything relies on isCommentaryPlaying dropping right after one line still has to be checked.

A play mode test should use short clips and pin down that two requests in one frame play in order, that isCommentaryPlaying holds across the pause, and that another source returns to its former volume after the run, within float tolerance. Further cases should cover a doubled request, a waiting line cancelled by StopSoundEffect, a line skipped after commentaryMaxWait, a line left behind by a scene change, and StopAllCommentary called both during a line and during the pause. The last one matters because currentCommentary is null then, and only the emptied queue ends the run.

@@ -4,7 +4,8 @@
  * category volume for music, effects or commentary, times an attenuation factor, and is recomputed
  * whenever the settings sliders change. Effects, local sounds, music tracks and commentary go
  * through separate play paths: an effect is kept from overlapping itself, one music track plays at
- * a time, and commentary lowers every source while it runs. Start hooks the slider event on the
+ * a time, and commentary lines wait for one another and lower every source until the last waiting
+ * line has ended. Start hooks the slider event on the
  * GameSystemManager's settings.
  */
 using System;
@@ -197,17 +198,54 @@
     private Dictionary<string, bool> currentPlayList;
 
     /// <summary>
-    /// Set for the length of a PlayClip run; while true, further commentary requests are dropped
-    /// rather than queued.
+    /// Set for the length of a PlayCommentaryRun, including the pauses between its lines; while
+    /// true, further commentary requests wait in commentaryQueue.
     /// </summary>
     public bool isCommentaryPlaying;
+
+    /// <summary>
+    /// Seconds of silence between one commentary line and the next waiting one; 0 or less plays
+    /// them back to back.
+    /// </summary>
+    public float commentaryGap = 0.25f;
+
+    /// <summary>
+    /// Longest time in seconds a commentary line may wait for its turn before it is skipped as out
+    /// of date; 0 or less lets lines wait without limit.
+    /// </summary>
+    public float commentaryMaxWait = 30f;
+
+    /// <summary>
+    /// A commentary line waiting for its turn, with what is needed to tell whether it still fits
+    /// the game when that turn comes.
+    /// </summary>
+    private class CommentaryRequest
+    {
+        public SoundAssets sound;
+
+        // The scene that was active when the line was last asked for.
+        public Scene scene;
+
+        // Unscaled time of the last request, since audio does not follow the time scale.
+        public float requestedAt;
+    }
+
+    /// <summary>
+    /// Lines waiting behind the one now playing, oldest first. Each asset is in here at most once.
+    /// </summary>
+    private readonly List<CommentaryRequest> commentaryQueue = new List<CommentaryRequest>();
+
+    /// <summary>
+    /// The commentary line PlayClip is playing; null between lines and outside a run.
+    /// </summary>
+    private SoundAssets currentCommentary;
     
     //how much softer the background music should become when commentary begins.
     public float commentaryDampenFactor = 0.99f;
 
     /// <summary>
-    /// 1.0 normally and commentaryDampenFactor while commentary plays; folded into every volume
-    /// this class computes.
+    /// 1.0 normally and commentaryDampenFactor for a whole commentary run, pauses between lines
+    /// included; folded into every volume this class computes.
     /// </summary>
     private float attenuation = 1.0f;
 
@@ -313,6 +351,8 @@
 
     /// <summary>
     /// Stops the asset immediately whatever its type; a name with no asset is logged and ignored.
+    /// A commentary line that is still waiting is cancelled, and stopping the line now playing lets
+    /// the next waiting one follow.
     /// </summary>
     public void StopSoundEffect(SoundEffect soundEffect)
     {
@@ -325,6 +365,7 @@
                 print("SoundAssets " + soundName + " Not Found!");
                 return;
             }
+            CancelWaitingCommentary(s);
             s.source.Stop();
         }
     }
@@ -412,7 +453,9 @@
 
     
     /// <summary>
-    /// None returns early, and a name with no asset is logged.
+    /// Plays the line at once when no commentary is running, and otherwise lets it wait its turn.
+    /// None returns early, and a name with no asset is logged. Requests made while the commentary
+    /// volume is 0 are dropped.
     /// </summary>
     public void PlayCommentary(SoundEffect soundEffect){
         if(soundEffect == SoundEffect.None){
@@ -426,39 +469,158 @@
                 print("SoundAssets " + soundName + " Not Found!");
                 return;
             }
-            // The volume is set even when the request is then dropped because commentary is
-            // already playing or the commentary volume is 0.
-            s.source.volume = originalSoundLevels[s.name] * commentaryVolume * attenuation;
-            if(isCommentaryPlaying == false && commentaryVolume > 0){
-                StartCoroutine(PlayClip(s));    
-            }
-    }
-
-    /// <summary>
-    /// Polls isPlaying once per frame; the other sources stay lowered until the clip ends, then
-    /// RestoreSound lifts them.
+            if(commentaryVolume <= 0){
+                return;
+            }
+
+            // The volume is left to PlayClip, because a waiting line may start much later and
+            // with other slider settings than it was requested with.
+            if(isCommentaryPlaying){
+                QueueCommentary(s);
+            }else{
+                StartCoroutine(PlayCommentaryRun(s));
+            }
+    }
+
+    /// <summary>
+    /// Silences commentary altogether: the line now playing stops and every waiting line is
+    /// forgotten. The run then ends by itself and the other sources are lifted again.
+    /// </summary>
+    public void StopAllCommentary()
+    {
+        commentaryQueue.Clear();
+
+        // Between two lines nothing is playing, and the emptied queue alone ends the run.
+        if (currentCommentary != null)
+        {
+            currentCommentary.source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Puts a line at the end of the queue. A line that is playing is not queued again, and one
+    /// that is already waiting keeps its place.
+    /// </summary>
+    private void QueueCommentary(SoundAssets sound)
+    {
+        // A line that was stopped earlier in this frame is still the current one but no longer
+        // plays, so asking for it again is a real request.
+        if (sound == currentCommentary && sound.source.isPlaying)
+        {
+            return;
+        }
+
+        CommentaryRequest request = commentaryQueue.Find(waiting => waiting.sound == sound);
+        if (request == null)
+        {
+            request = new CommentaryRequest();
+            request.sound = sound;
+            commentaryQueue.Add(request);
+        }
+
+        // A repeated request renews the old one, so a line asked for again in a new scene is not
+        // skipped for having been asked for in the previous scene as well.
+        request.scene = SceneManager.GetActiveScene();
+        request.requestedAt = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Forgets the waiting request for this asset; does nothing when it is not waiting.
+    /// </summary>
+    private void CancelWaitingCommentary(SoundAssets sound)
+    {
+        commentaryQueue.RemoveAll(waiting => waiting.sound == sound);
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest waiting line that is still worth playing, discarding the
+    /// ones before it that are not; null when none is left.
+    /// </summary>
+    private SoundAssets TakeNextCommentary()
+    {
+        while (commentaryQueue.Count > 0)
+        {
+            CommentaryRequest next = commentaryQueue[0];
+            commentaryQueue.RemoveAt(0);
+
+            if (IsStillWanted(next))
+            {
+                return next.sound;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// False when commentary is muted, when the scene the line was requested in is no longer the
+    /// active one, or when the line has waited longer than commentaryMaxWait.
+    /// </summary>
+    private bool IsStillWanted(CommentaryRequest request)
+    {
+        if (commentaryVolume <= 0)
+        {
+            return false;
+        }
+
+        // A reloaded scene counts as a different one.
+        if (request.scene != SceneManager.GetActiveScene())
+        {
+            return false;
+        }
+
+        float waited = Time.unscaledTime - request.requestedAt;
+        return commentaryMaxWait <= 0 || waited <= commentaryMaxWait;
+    }
+
+    /// <summary>
+    /// Plays the first line and then every line that is waiting when its predecessor ends. The
+    /// other sources are lowered once for the whole run, and RestoreSound lifts them at its end.
+    /// </summary>
+    private IEnumerator PlayCommentaryRun(SoundAssets firstLine)
+    {
+        isCommentaryPlaying = true;
+        AttenuateSound();
+
+        SoundAssets line = firstLine;
+        while (line != null)
+        {
+            yield return StartCoroutine(PlayClip(line));
+
+            // No pause after the last line, so the other sources come back without delay.
+            if (commentaryQueue.Count > 0 && commentaryGap > 0)
+            {
+                yield return new WaitForSecondsRealtime(commentaryGap);
+            }
+
+            // Lines can still be added or cancelled during the pause, so the choice is made here.
+            line = TakeNextCommentary();
+        }
+
+        isCommentaryPlaying = false;
+        RestoreSound();
+    }
+
+    /// <summary>
+    /// Plays a single commentary line within a run and polls isPlaying once per frame until it
+    /// ends or is stopped.
     /// </summary>
     private IEnumerator PlayClip(SoundAssets sound){
-        
-        isCommentaryPlaying = true;
-        
-        // The commentary source's own volume, just set in PlayCommentary, is lowered by the same
-        // factor: base 1.0, commentary volume 0.5 and factor 0.99 give 0.495.
-        AttenuateSound();
-        
+
+        currentCommentary = sound;
+
+        // The run has already set the attenuation, so the line is lowered by the same factor as
+        // the rest: base 1.0, commentary volume 0.5 and factor 0.99 give 0.495.
+        sound.source.volume = originalSoundLevels[sound.name] * commentaryVolume * attenuation;
         sound.source.Play();
-        
+
         while(sound.source.isPlaying)
         {
             yield return null;
         }
-        
+
         sound.source.Stop();
-        
-        isCommentaryPlaying = false;
-
-        RestoreSound();
-        yield return null;
+        currentCommentary = null;
 
     }
 
@@ -534,7 +696,8 @@
     }
 
     /// <summary>
-    /// Looks the asset up by its name rather than by SoundEffect.
+    /// Looks the asset up by its name rather than by SoundEffect; like StopSoundEffect, it also
+    /// cancels a commentary line that is still waiting.
     /// </summary>
     public void Stop(string name){ 
 
@@ -544,6 +707,7 @@
                 print("Sound Asset " + name +" not found");
                 return;
             }
+        CancelWaitingCommentary(s);
         s.source.Stop();
 
     }
